On the menu grid, an item sold by weight that is not on promotion shows a stray unit such as "/EA" beside its price, where the regular price would be. If that tile showed a promoted item earlier, the leftover text is also crossed out. Outside a promotion the second price should be blank and unstruck, however tiles are reused, so shoppers can trust the prices.

The binding code fills two labels. priceLbl gets the formatted price, and promoPriceLbl gets the regular price during a promotion or a single space otherwise. A later block, guarded only by HasRandomWeight, then appends a slash and the unit to both labels. It never asks whether the second label holds a price, so outside a promotion the unit is attached to a blank. The second fault is in the paint flags: the promotion branch assigns PaintFlags.StrikeThruText and the other branch leaves the flags alone. A RecyclerView binds the same holder to one item after another, and the menu screen swaps Items and calls NotifyDataSetChanged, so a tile that once showed a promotion keeps its strike-through.

Take an item weighed by Unit, with the profile language set to en, a FormattedPrice of "$4.00" and no running promotion. Today priceLbl reads "$4.00/EA", which is right, and promoPriceLbl reads " /EA", crossed out if the holder last showed a promotion. With the change priceLbl still reads "$4.00/EA" and promoPriceLbl is a single space with no strike-through. If the same item is on promotion with a regular price of 5 under a US culture, the second label reads "$5.00/EA" struck through, both today and afterwards.

I work out the unit suffix first, as an empty string when the item has no random weight, and build each label's text once from it. The smaller alternative is to keep the appending block and repeat the promotion condition there, but then two spots have to agree on when a regular price exists. Giving the second label its own method puts its text and its strike-through under one decision, and both branches set both things. I keep the single space as the blank text, since the layout may depend on the label not being empty.

Clearing the flag alone is not quite enough. The present assignment replaces every paint flag on the label with the strike-through, so removing that one bit later would leave a reused tile with no flags at all, unlike a fresh one. I therefore add the bit to the existing flags and remove only that bit. A side effect is that a promoted regular price keeps the label's other flags, probably including anti-aliasing, so its text may look slightly smoother than now. The promotion window comparison, with both ends inclusive, stays exactly as it is, and so does the choice between "EA" and "CU".

A test should bind one holder to a promoted item and then to a random-weight item without a promotion, and check that the second label is a single space, that the strike-through bit is gone and that the other flags match those before the first bind. Binding in the reverse order should give the struck regular price with its unit. An item without random weight should show no unit on either label, whether or not it is on promotion.

@@ -79,18 +79,7 @@
                 vh.itemImage.DataLocationUri = item.ImageUrl;
                 ImageService.Instance.LoadUrl(item.ImageUrl).DownSample(MainApplication.ScreenWidth / 2).LoadingPlaceholder("basket").Into(vh.itemImage);
 
-                vh.priceLbl.Text = item.ItemPricings[0].FormattedPrice;
-                // During a promotion the second label shows the regular price struck through.
-                if (item.PromoStartDate.ToAstTime() <= DateTime.Now && item.PromoEndDate.ToAstTime() >= DateTime.Now)
-                {
-                    vh.promoPriceLbl.Text = item.ItemPricings[0].RegularPrice.ToString("C");
-                    vh.promoPriceLbl.PaintFlags = PaintFlags.StrikeThruText;
-                }
-                else
-                {
-                    vh.promoPriceLbl.Text = " ";
-                }
-
+                var unitSuffix = "";
                 if (item.HasRandomWeight)
                 {
                     var unit = item.WeightType.ToString();
@@ -98,9 +87,11 @@
                     {
                         unit = Helper._fenvolixService.CurrentState.Profile.PreferredLanguage == Language.en ? "EA" : "CU";
                     }
-                    vh.promoPriceLbl.Text += "/" + unit;
-                    vh.priceLbl.Text += "/" + unit;
+                    unitSuffix = "/" + unit;
                 }
+
+                vh.priceLbl.Text = item.ItemPricings[0].FormattedPrice + unitSuffix;
+                ShowRegularPrice(vh, item, unitSuffix);
 
                 vh.QuickAddBtn.Typeface = _font;
                 vh.QuickAddBtn.Text = FontAwesome.FAPlus;
@@ -111,6 +102,24 @@
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
+            }
+        }
+
+        /// <summary>
+        /// During a promotion the second label shows the regular price struck through, otherwise it is blank.
+        /// Tiles are recycled, so the strike-through is set or cleared on every bind.
+        /// </summary>
+        void ShowRegularPrice(SectionMenuItemViewHolder vh, MenuItem item, string unitSuffix)
+        {
+            if (item.PromoStartDate.ToAstTime() <= DateTime.Now && item.PromoEndDate.ToAstTime() >= DateTime.Now)
+            {
+                vh.promoPriceLbl.Text = item.ItemPricings[0].RegularPrice.ToString("C") + unitSuffix;
+                vh.promoPriceLbl.PaintFlags |= PaintFlags.StrikeThruText;
+            }
+            else
+            {
+                vh.promoPriceLbl.Text = " ";
+                vh.promoPriceLbl.PaintFlags &= ~PaintFlags.StrikeThruText;
             }
         }
 
